When several attributes share an Order merge group, table records join them into one COLUMN, but the common-field output and the card HEAD ignore that grouping. Each member is written separately under the same OutputColumnName, so a HEAD can hold two or more COLUMN elements with one name. Each holds only a fragment of the value a record shows for that name.

Add an opt-in switch, MergeHeadOutput, on the table. When it is set, common nodes and card heads join grouped attributes the way records do. When it is off, output stays exactly as it is today.

Records and heads disagree. ExportProcessCardTable and ExportOperationCardTable write one LINERECORD per row, and they skip every attribute whose Order is positive. They store its value in AttrValue, and ExportMergeColumn then writes one COLUMN for each key of _MergeOutputAttrList. That key is the OutputColumnName the grouped attributes share. ExportCommonNode and ExportCardHead run the same loop over DataAttrs but have no Order branch. Every attribute becomes its own CommonNode, or its own COLUMN with a CELL, named by OutputColumnName or by the display name when that is empty.

The result is easy to trace. Say a type "0" table has attributes StartPoint with value "A" and EndPoint with value "B". Both have OutputColumnName "Section" and Order 1 and 2, and EndPoint's Sep is "-". Today ExportCommonNode writes CommonNode name="Section" with text "A", then another CommonNode name="Section" with text "B". A card head built from a type "1" row shows the same thing: two COLUMN name="Section" elements, each with a CELL Row "0" holding one fragment. That row's LINERECORD has a single COLUMN name="Section" with text "A-B". A consumer that looks up a head column by name gets whichever fragment it meets first. The in-code comment on ExportCommonNode even says that Order-merged attributes are not combined there.

I could make heads always merge. But both head outputs are part of what the export writes today, and something downstream may already read the separate fragments. So I make this an option on the table, defaulting to false, with a plain backing field and property in the style of a C# 2 era codebase. With the option off, every head and common-node path writes exactly what it writes now. With it on, heads follow the same rules as records.

Deciding which attributes to hold back needs care. The record loops hold any attribute with Order above zero. GetMergeOutputAttrList only builds a group when OutputColumnName is also non-empty, and it only runs when something calls it. The program's loaders call it while building tables, so the dictionary is normally filled by export time. Still, copying the record rule into the head would silently drop a value whenever an attribute has Order but no group, or the dictionary was never built. I hold an attribute in a head only when the option is on, its Order is positive, and _MergeOutputAttrList already contains its OutputColumnName. Anything else is written individually as before, so nothing can vanish from a head. A small predicate keeps this test identical in ExportCommonNode and ExportCardHead.

The join itself must match records character for character, or the point is lost. The logic inside ExportMergeColumn has three rules. It skips empty values. It puts the later item's own Sep before its value. It clears AttrValue on every item, including the empty ones. I move that loop into a private helper that takes one group's list and returns the joined string. ExportMergeColumn then calls the helper for each key, and two new private writers call it too. One writes a CommonNode for each group. The other writes a COLUMN with a CELL Row "0" for each group. The comments that describe the join and the clearing move with the loop, so they still sit next to the code they describe. The Row "0" rule and its comment in ExportCardHead stay true, because merged cells also get Row "0".

Placement follows the records. ExportMergeColumn runs after the attribute loop, so merged columns come after the plain ones in a LINERECORD. The new writers also run after the attribute loops of ExportCommonNode and ExportCardHead. With the option on, the example gives CommonNode name="Section" text "A-B" after all ungrouped nodes. Order changes only for grouped attributes, and only when the option is on.

Clearing matters in both new paths. AttrValue is one slot per attribute, shared by Order and OrderP merging. ExportCardHead runs inside ExportOperationCard after ExportMergeColumn has already cleared the row's values. The head then loads its own values and must leave the slots empty, or a later record or head would start from stale text. The shared helper clears every item of every group it writes, and the new writers walk every group. So any value held in a head is cleared before the method returns.

There are edge cases. If every member of a group is empty, the group still produces one node with empty text, just as ExportMergeColumn does for records. If the option is on but the dictionary is empty, no attribute is held, the merge writers loop over nothing, and the output equals today's. A group can have a member that the loop from SysAttrCount to UserAttrCount does not reach. That member's slot was cleared by the last merge and contributes nothing.

Return values do not change. ExportCommonNode still returns 0 for non-"0" tables before any of this runs, and 1 otherwise. ExportCardHead still returns 1. The new writers use the same try/catch that rethrows, like the rest of the file, so errors surface the same way.

Other comments need updating. The header comment names ExportMergeColumn and ExportMergeColumnP as the only places that join Order values. I add a sentence about the option so the header stays accurate. I also reword the inline comment in ExportCommonNode that states merged attributes are never combined there. It now says they are combined only when the option is set.

Changing the join into a shared helper is the one thing that touches existing record output. It must be behaviour-neutral. For values "A", "" and "C" with Sep "-" on the third item, ExportMergeColumn must still produce "A-C", and all three slots must be empty afterwards. The helper keeps the Order > 0 check per item, which is redundant for dictionary members, exactly as the original loop had it.

Tests should cover several cases. With the option off, a table whose grouped attributes share "Section" must produce the same two CommonNode elements and the same two HEAD columns as now. With it on, there must be a single "Section" node with text "A-B", placed after the ungrouped nodes. The head case must have one COLUMN with a CELL Row "0". After a head is written, each grouped attribute's AttrValue must be empty. An attribute with Order but no built group must still appear on its own when the option is on. Finally, a LINERECORD built through ExportProcessCardTable must be byte-identical before and after the helper is introduced.

@@ -8,7 +8,9 @@
  * records. Attributes with a positive Order (OrderP when extending a parent) are held in their
  * AttrValue during a row and joined into one COLUMN by ExportMergeColumn or ExportMergeColumnP, so
  * GetMergeOutputAttrList must have filled the merge dictionaries before export or those values are
- * never written.
+ * never written. When MergeHeadOutput is set, ExportCommonNode and ExportCardHead join the same Order
+ * groups into one CommonNode or HEAD COLUMN per group; otherwise every attribute there is written on
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 {
     public partial class BritezaDataTable : DataModal.BritezaDataMetaTable
     {
+        //公用字段及卡片头部是否按合并规则输出
+        private bool _MergeHeadOutput = false;
+        /// <summary>
+        /// 为真时，公用字段和卡片头部也将Order合并字段拼接成一个字段输出
+        /// </summary>
+        public bool MergeHeadOutput
+        {
+            get { return _MergeHeadOutput; }
+            set { _MergeHeadOutput = value; }
+        }
+
         //数据写入XML文件时公用字段输出
         public int ExportCommonNode(ref XmlDocument xmlDoc, ref XmlElement parentElem)
         {
@@ -62,11 +75,25 @@
                     {
                         colName = attrName;
                     }
+                    // With MergeHeadOutput set, an attribute of a built Order group is held as in
+                    // the record exports and written once per group below.
+                    if (IsHeadMergeAttr(DataAttrs[j]))
+                    {   //有合并输出的字段，将值先保存到内存中，最后一并输出
+                        DataAttrs[j].AttrValue = attrValueStr;
+                        continue;
+                    }
                     //创建节点
                     XmlElement colElem = XmlConfigFile.AddChildElement(xmlDoc, parentElem, "CommonNode", attrValueStr);
                     // Each value becomes a CommonNode whose text is the value and whose name
-                    // attribute is the column name; Order-merged attributes are not combined here.
+                    // attribute is the column name; Order-merged attributes are combined only
+                    // when MergeHeadOutput is set.
                     XmlConfigFile.SetElementAttribute(colElem, "name", colName);
+                }
+
+                //将合并到公用字段的值输出成一个节点
+                if (MergeHeadOutput)
+                {
+                    ExportMergeCommonNode(ref xmlDoc, ref parentElem);
                 }
 
                 // Returns 1 once the nodes are written; 0 comes only from the type check above.
@@ -108,6 +135,12 @@
                         colName = attrName;
                     }
 
+                    if (IsHeadMergeAttr(DataAttrs[j]))
+                    {   //有合并输出的字段，将值先保存到内存中，最后一并输出
+                        DataAttrs[j].AttrValue = attrValueStr;
+                        continue;
+                    }
+
                     XmlElement colElem = XmlConfigFile.AddChildElement(xmlDoc,headElem,"COLUMN");
                     XmlConfigFile.SetElementAttribute(colElem, "name", colName);
 
@@ -117,6 +150,11 @@
                     XmlConfigFile.SetElementAttribute(cellElem, "Row", "0");
                 }
 
+                //将合并到表头的字段输出成一个字段
+                if (MergeHeadOutput)
+                {
+                    ExportMergeHeadColumn(ref xmlDoc, ref headElem);
+                }
 
                 return 1;
             }
@@ -776,29 +814,8 @@
                 {
                     // Each group produces one COLUMN per record, even when all its values are
                     // empty.
-                    string attrValueStr = "";
-
-                    List<BritezaDataAttr> attrs = _MergeOutputAttrList[colName];
-                    foreach (BritezaDataAttr item in attrs)
-                    {
-                        // Empty values are skipped and each later value is preceded by its own
-                        // Sep, not the previous item's. Example: values "A", "" and "C" with Sep
-                        // "-" on the third give "A-C".
-                        if (item.Order > 0 && item.AttrValue != string.Empty)
-                        {
-                            if (attrValueStr == "")
-                            {
-                                attrValueStr = item.AttrValue;
-                            }
-                            else
-                            {
-                                attrValueStr = attrValueStr + item.Sep + item.AttrValue;
-                            }
-                        }
-                        // Cleared for every item, so the next record starts empty even where this
-                        // one had no value.
-                        item.AttrValue = "";
-                    }
+                    // Joined and cleared by BuildMergeValue, the same way for records and heads.
+                    string attrValueStr = BuildMergeValue(_MergeOutputAttrList[colName]);
                     //写节点
                     XmlElement colElem = XmlConfigFile.AddChildElement(xmlDoc, parentElem, "COLUMN", attrValueStr);
                     XmlConfigFile.SetElementAttribute(colElem, "name", colName);
@@ -891,5 +908,99 @@
                 throw err;
             }
         }
+
+        /// <summary>
+        /// 按顺序拼接一组合并输出字段的值，并清空已保存的值
+        /// </summary>
+        /// <param name="attrs"></param>
+        /// <returns></returns>
+        private string BuildMergeValue(List<BritezaDataAttr> attrs)
+        {
+            string attrValueStr = "";
+            foreach (BritezaDataAttr item in attrs)
+            {
+                // Empty values are skipped and each later value is preceded by its own
+                // Sep, not the previous item's. Example: values "A", "" and "C" with Sep
+                // "-" on the third give "A-C".
+                if (item.Order > 0 && item.AttrValue != string.Empty)
+                {
+                    if (attrValueStr == "")
+                    {
+                        attrValueStr = item.AttrValue;
+                    }
+                    else
+                    {
+                        attrValueStr = attrValueStr + item.Sep + item.AttrValue;
+                    }
+                }
+                // Cleared for every item, so the next record starts empty even where this
+                // one had no value.
+                item.AttrValue = "";
+            }
+            return attrValueStr;
+        }
+
+        /// <summary>
+        /// 公用字段/卡片头部输出时，判断字段是否属于已生成的合并输出组
+        /// </summary>
+        /// <param name="attr"></param>
+        /// <returns></returns>
+        private bool IsHeadMergeAttr(BritezaDataAttr attr)
+        {
+            // Only attributes of a group already built by GetMergeOutputAttrList are held, so a
+            // value without a group is still written on its own.
+            return MergeHeadOutput && attr.Order > 0 && _MergeOutputAttrList.ContainsKey(attr.OutputColumnName);
+        }
+
+        /// <summary>
+        /// 将公用字段中需要合并输出的字段按顺序拼接成一个节点
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="parentElem"></param>
+        /// <returns></returns>
+        private int ExportMergeCommonNode(ref XmlDocument xmlDoc, ref XmlElement parentElem)
+        {
+            try
+            {
+                foreach (string colName in _MergeOutputAttrList.Keys)
+                {
+                    string attrValueStr = BuildMergeValue(_MergeOutputAttrList[colName]);
+                    XmlElement colElem = XmlConfigFile.AddChildElement(xmlDoc, parentElem, "CommonNode", attrValueStr);
+                    XmlConfigFile.SetElementAttribute(colElem, "name", colName);
+                }
+                return 1;
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
+
+        /// <summary>
+        /// 将卡片头部中需要合并输出的字段按顺序拼接成一个字段
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="headElem"></param>
+        /// <returns></returns>
+        private int ExportMergeHeadColumn(ref XmlDocument xmlDoc, ref XmlElement headElem)
+        {
+            try
+            {
+                foreach (string colName in _MergeOutputAttrList.Keys)
+                {
+                    string attrValueStr = BuildMergeValue(_MergeOutputAttrList[colName]);
+                    XmlElement colElem = XmlConfigFile.AddChildElement(xmlDoc, headElem, "COLUMN");
+                    XmlConfigFile.SetElementAttribute(colElem, "name", colName);
+
+                    XmlElement cellElem = XmlConfigFile.AddChildElement(xmlDoc, colElem, "CELL", attrValueStr);
+                    XmlConfigFile.SetElementAttribute(cellElem, "Row", "0");
+                }
+                return 1;
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
     }
 }
